Callers of the XML save and load code cannot tell whether anything worked. A failed save shows a message box, but the caller still carries on as if the grid had been saved. Loading only looks at the root's first child. A saved grid whose OKUDOS element comes after a comment or another element therefore loads nothing, and the caller is not told. There is also no way to check that a chosen file really is a saved grid before touching the board. Saving and loading should report success, loading should find the grid wherever it sits under the root, and callers should be able to check a file first.

Today LoadData parses the document and takes `root.ChildNodes`. It enters a foreach over those children, tests whether the current child's `LocalName` is "OKUDOS", and processes it if so. The foreach body then ends with an unconditional `break`, so only the first child is ever looked at. The comment above that `break` says this openly: in FlushData output the comment sits before the root, so OKUDOS is the first child, and a file whose first child is anything else loads nothing. LoadData is `void`, so "loads nothing" is completely silent.

FlushData has the mirror problem. Everything is inside a try whose catch calls `MessageBox.Show(e.Message)` and then falls off the end of a `void` method. The user sees the error, but the code that called FlushData has no way to know the file was not written. The form saves with `xml.FlushData(filename, SodukoControls)`. It loads from the open-file dialog and from an okudos.xml beside the executable. Each of these calls is a bare statement.

Here is a concrete case. Take a file whose root is `items` and whose children are a comment and then an `OKUDOS` element with `ligne0` to `ligne8`. Today the loop sees the comment first. Its `LocalName` is "#comment", not "OKUDOS", so the `if` is skipped, the `break` runs, and the grid is untouched with no signal at all. Under the new lines the comment is skipped, the OKUDOS element is read, and LoadData returns true. For a file like `<items><other/></items>`, both versions leave the grid alone, but the new LoadData returns false.

I want three things. FlushData returns true when the file was written and closed, and false when the error box was shown. LoadData returns true when it found and read an OKUDOS element, and false when the root has none. A new public `IsGridFile` answers the same question as LoadData without writing into any grid, so a caller can validate a file picked in a dialog first.

Changing both methods from `void` to `bool` is safe for every existing caller. C# lets a call whose result is ignored stand as a statement. So the form's calls and the test's `new XMLDataWriter().LoadData(file, Game.Grid(form))` compile and behave as they do now. Nothing else about the methods' contracts moves. FlushData still shows the message and still swallows the exception. LoadData still lets load and parse errors through to the caller, as its existing comment says.

For FlushData I put `return true;` after the inner try/finally, still inside the outer try, and `return false;` after the `MessageBox.Show` in the catch. If Flush or Close throws inside the finally, the outer catch handles it as before and the method reports false. That is correct, because the file may be incomplete. I extend the comment in the finally so it mentions the false result.

For the search, I add a private `FindGridElement` that walks the root's children and returns the first node that is an element named OKUDOS, or null. `IsGridFile` uses it directly. I considered rewriting LoadData around this helper too. That would remove one foreach and one if level, and force re-indenting the whole attribute-reading body. That is a large, error-prone reshuffle of code that works. Instead I keep LoadData's loop and make it apply exactly the same rule. The condition becomes `x.NodeType == System.Xml.XmlNodeType.Element && x.LocalName == "OKUDOS"`, and the `break` moves inside that if, so the loop skips non-matching children and stops after the first match. The helper's comment says that LoadData applies the same rule, so the two stay in step.

The NodeType check is there because a processing instruction whose target happens to be OKUDOS would otherwise match on `LocalName`. Such a node has no row children worth reading. Comments already fail the name test, but checking the node type states the intent plainly in both places.

`found` is set to true as soon as the OKUDOS element is entered, not after the rows are read. If a row throws, the exception leaves LoadData anyway, so the flag only matters on normal completion. An OKUDOS element with no `ligne` children therefore gives true with nothing changed. I think that is right: the file is a saved grid, just an empty one. If two OKUDOS elements exist, only the first is read and the second is never examined. The comment at the new `break` says so, and it also keeps the note that FlushData's own output puts OKUDOS first, so it is found at once.

I also considered throwing from LoadData when no OKUDOS element exists. That would turn today's quiet no-op into an exception at the startup load of okudos.xml, which the form probably does not guard, and it would change behaviour callers rely on. A boolean adds information without taking anything away. A cell count was another option, but LoadData skips items of 0 and enabled and note attributes do not count as cells, so a count would be harder to explain than found or not found.

`IsGridFile` builds its own XmlDocument with `XmlResolver = null`, as LoadData does, so a check never fetches more than a load would. It catches only `System.Xml.XmlException` and returns false for that case. An empty file or a text file that is not XML is simply not a saved grid. Errors opening the file, such as a missing path, still reach the caller. A check that hid those would disagree with what LoadData does a moment later. Once Load succeeds the document always has a root element, so the helper can use `DocumentElement` directly.

Several things stay exactly as they are: the attribute-reading loop, the rule that an item of 0 leaves a cell alone, the reliance on itemC preceding enabledC and noteC, and the `filename` element branch with its message boxes. The stored format does not change either, since FlushData writes the same comment, root, OKUDOS element and rows. The header comment at the top described LoadData only as walking the same shape, so I rewrite it to say what each public method now returns and that OKUDOS is looked up among all the root's children.

Tests should pin down several cases. A file with a comment or an unrelated element before OKUDOS loads its digits and returns true. A well-formed file without OKUDOS returns false and leaves a prefilled grid exactly as it was. `IsGridFile` gives true for FlushData's own output, false for `<items/>`, and false for a file holding non-XML text. A FlushData to a writable temporary path returns true, and the result reads back through LoadData. The failing FlushData path is awkward in an automated test because it still raises a message box, so I would cover it by hand or leave it out.

@@ -1,9 +1,11 @@
 /*
  * Saves a grid of SodukoElement cells to an XML file and reads one back into an existing grid.
  * FlushData writes a comment, a root items element, one OKUDOS element, and under it one ligneN
- * element per row carrying itemC, enabledC and noteC attributes for each column. LoadData walks
- * that same shape. The writer lives in a field so that the private helpers called from FlushData
- * can use it.
+ * element per row carrying itemC, enabledC and noteC attributes for each column, and returns
+ * whether the file was written. LoadData walks that same shape from the first OKUDOS element
+ * among the root's children and returns whether it found one; IsGridFile makes the same check
+ * without touching a grid. The writer lives in a field so that the private helpers called from
+ * FlushData can use it.
  */
 using System;
 using System.Windows.Forms;
@@ -63,7 +65,11 @@
 			m_writer.WriteEndElement();
 		}
 		
-		public void FlushData(string _filename,SodukoElement[,] _data)
+		/// <summary>
+		/// Writes _data to _filename. Returns true when the file was written and closed, false
+		/// when an error was shown instead.
+		/// </summary>
+		public bool FlushData(string _filename,SodukoElement[,] _data)
 		{
 			//writing logic goes here
 			try
@@ -92,18 +98,60 @@
 				{
 					// The file is flushed and closed even when writing throws. The outer catch
 					// then shows the error, as it does when the file cannot be opened, instead of
-					// passing it on.
+					// passing it on, and FlushData returns false.
 					m_writer.Flush();
 					m_writer.Close();
 				}
+				return true;
 			}
 			catch(Exception e)
 			{
 				MessageBox.Show(e.Message);
-			}
-		}
-
-		public void LoadData(string _filename, SodukoElement[,] _data)
+				return false;
+			}
+		}
+
+		// Returns the first element named OKUDOS among the children of the root, whatever comes
+		// before it, or null when the root has none. LoadData applies the same rule.
+		private System.Xml.XmlNode FindGridElement(System.Xml.XmlDocument _doc)
+		{
+			foreach(System.Xml.XmlNode x in _doc.DocumentElement.ChildNodes)
+			{
+				if (x.NodeType == System.Xml.XmlNodeType.Element && x.LocalName == "OKUDOS")
+				{
+					return x;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether _filename holds a saved grid, that is an XML document whose root has an
+		/// OKUDOS element, without loading it into a grid. A file that is not well-formed XML
+		/// gives false; errors opening the file reach the caller, as they do in LoadData.
+		/// </summary>
+		public bool IsGridFile(string _filename)
+		{
+			System.Xml.XmlDocument doc=new System.Xml.XmlDocument();
+			// Same as LoadData: no external resources are fetched during the load.
+			doc.XmlResolver = null;
+			try
+			{
+				doc.Load(_filename);
+			}
+			catch(System.Xml.XmlException)
+			{
+				return false;
+			}
+			return FindGridElement(doc) != null;
+		}
+
+		/// <summary>
+		/// Reads the first OKUDOS element among the root's children into _data. Returns true when
+		/// one was found and read, false when the root has none, in which case _data is left as
+		/// it was.
+		/// </summary>
+		public bool LoadData(string _filename, SodukoElement[,] _data)
 		{
 			System.Xml.XmlDocument doc=new System.Xml.XmlDocument();
 			// A null resolver keeps external resources such as DTDs from being fetched during the
@@ -119,11 +167,15 @@
 			string iname;
 			string ivalue;
 			int il = 0, ic = 0;
-
+			bool found = false;
+
+			// Children before the OKUDOS element, such as comments or other elements, are
+			// skipped.
 			foreach(System.Xml.XmlNode x in xlist)
 			{
-				if (x.LocalName == "OKUDOS")
-				{
+				if (x.NodeType == System.Xml.XmlNodeType.Element && x.LocalName == "OKUDOS")
+				{
+					found = true;
 
 					System.Xml.XmlNodeList l = x.ChildNodes;
 					foreach(System.Xml.XmlNode nl in l)
@@ -181,12 +233,14 @@
 							}
 						}
 					}
-				}
-				// Only the root's first child is examined. In FlushData output the comment sits
-				// before the root, so OKUDOS is that first child; a file whose first child is
-				// anything else loads nothing.
-				break;
-			}
+					// Only the first OKUDOS element is read; later children are not examined.
+					// In FlushData output the comment sits before the root, so OKUDOS is the
+					// root's first child and is found at once.
+					break;
+				}
+			}
+
+			return found;
 		}
 	}
 }
